CheckCrc only answers yes or no, and it gives up at the first CRC block that does not match. When a configuration object holds several CRC-protected blocks, a caller cannot tell which blocks are bad, whether only one is bad, or what the calculated and stored values were, short of reading the debug log. Diagnostics and repair code need the full picture. Callers should be able to check every block in one call and get back each mismatching block's index with both CRC values. CheckCrc's current result and early stop must stay as they are.

Today CheckCrc takes the packet from ToPacket and divides it into crcCount blocks. The size of each block's data is the buffer length divided by crcCount, minus sizeof(uint). It copies each block's data out and computes a CRC with Crc16Calculator.Calculate or Crc32Calculator.Compute. It then fetches the stored value through GetValue, using the block index in the {0} placeholder of crcFullName. The calculated value's ToString text is compared with the stored string. At the first difference the method returns false, and if every block agrees it returns true.

That bool is the only result. The loop knows which block failed and both CRC values, but it writes them only to the debug log line and then throws them away. The early return also means nothing past the first bad block is ever checked. Someone trying to work out whether a file has a single damaged block or is wholly inconsistent has to call repeatedly or read logs. The gap sits in the one method of this class that checks integrity, so this is the place to close it.

I want a second public entry point, GetCrcMismatches, with the same three parameters. It visits every block and returns a list of small records, each holding the block index and the calculated and stored CRC text. An empty list means every block matched. The record becomes a nested public type, CrcMismatch, with read-only BlockIndex, CalculatedCrc and StoredCrc. It lives in its own region ahead of the private fields, and it is marked Serializable like the outer class.

I do not want a second copy of the block loop. Both methods call one private worker, CompareCrcBlocks, which takes a stopAtFirst flag and collects the mismatches into a list. CheckCrc passes true and returns whether that list is empty. GetCrcMismatches passes false and returns the list. The worker keeps the existing offset arithmetic, block size, GetValue lookup, debug log and string comparison as they are. It stores the calculated value's text in a local so the comparison and the record use the same string.

Another option is to give CheckCrc an out parameter or an extra optional argument. An out parameter makes every existing call site awkward. An optional argument that changes whether the loop stops early would make one method name mean two different amounts of work. Two clearly named methods over one worker keep CheckCrc's signature and meaning untouched.

Behaviour must stay the same for CheckCrc, so I need to follow the flag exactly. With stopAtFirst true, the worker adds the first mismatch and then breaks out of the loop. The list then holds exactly one item, the method returns it, and CheckCrc yields false, the same point at which the old code returned false. If no block differs the list is empty and CheckCrc yields true. Because the break comes after the log line for that block, the debug output in CheckCrc mode matches today's output block for block.

Here is an example. Take crcCount 3 where blocks 0 and 2 disagree with their stored values and block 1 agrees. The present CheckCrc logs block 0 and returns false without computing blocks 1 or 2. With the new lines, CheckCrc does the same: it logs block 0, breaks, and returns false. GetCrcMismatches logs all three blocks and returns two records, index 0 and index 2, each carrying its calculated and stored text. If all three agree, both calls compute all three blocks, CheckCrc returns true, and GetCrcMismatches returns an empty list.

Edge cases are shared because the worker is shared. A crcCount of 0 still reaches the division and throws DivideByZeroException in both modes, so the existing comment saying so stays true. A crcFullName whose formatted name is not in the map still makes GetValue throw the LcException about the missing CIPDataType. In the full-scan mode that can now surface for a later block that the early-stopping check would never have reached. That is reasonable, since the caller asked for every block to be checked. Any exception from ToPacket comes through unchanged. The comparison is still a plain string Equals, so a stored value formatted differently from the calculator's ToString counts as a mismatch, as it does now. Keeping both texts in the record makes such cases easier to see.

The return type of the public method is IList of CrcMismatch, while the worker returns a concrete List. CheckCrc can then use Count directly and callers get an indexable result in block order. System.Collections.Generic is already imported, so no new using is needed. IConfigObject is defined elsewhere and I leave it alone. The new method exists on ConfigObject and therefore on CIPFile and CIPObject. Callers that hold only the interface keep what they have.

Some comments would become false, so I have to mend them. The file's header says CheckCrc compares CRCs. It should also say that GetCrcMismatches reports every differing block. The comment inside the loop says the check stops at the first differing block and returns false. That is now true only of CheckCrc, so it should describe both modes. The comment describing the packet layout and the DivideByZeroException stays accurate and moves into the worker with the code it describes. The XML doc on CheckCrc still fits, and the new public method gets its own doc, including what an empty result means.

Nothing about the stored format, the CRC placeholder convention or the packet layout changes. The worker reads the same buffer the same way, so no saved data or device protocol is touched. The other members of the class are not involved at all: the data type map methods, the service and feature code lists, CopyTo and Cleanup.

A test should pin down several things. With a stub ToPacket and stored CRC values arranged so that blocks 0 and 2 of three mismatch, CheckCrc returns false and GetCrcMismatches returns exactly indices 0 and 2, in that order, with the stored strings as registered. When every block matches, CheckCrc is true and the list is empty. A crcCount of 0 still throws DivideByZeroException from both methods. A missing CRC name for a later block throws from GetCrcMismatches even when an earlier block already mismatched.

@@ -4,8 +4,9 @@
  * and GetCIPDataType read it. It also keeps lists of supported service and feature codes that
  * reject duplicates. Copying between objects goes through the subclasses' Serialize and
  * Deserialize. CheckCrc compares CRCs computed over ToPacket output with CRC values read from the
- * map. Cleanup empties the service codes and the map and drops them, so the map is unusable
- * afterwards.
+ * map and stops at the first difference; GetCrcMismatches checks every block and reports each one
+ * that differs. Cleanup empties the service codes and the map and drops them, so the map is
+ * unusable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
     [Serializable]
     public abstract class ConfigObject : IConfigObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One CRC block whose calculated CRC text differs from the CRC string stored in the object.
+        /// </summary>
+        [Serializable]
+        public sealed class CrcMismatch
+        {
+            public CrcMismatch(int blockIndex, string calculatedCrc, string storedCrc)
+            {
+                BlockIndex = blockIndex;
+                CalculatedCrc = calculatedCrc;
+                StoredCrc = storedCrc;
+            }
+
+            public int BlockIndex { get; private set; }
+
+            public string CalculatedCrc { get; private set; }
+
+            public string StoredCrc { get; private set; }
+        }
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -316,8 +340,28 @@
         /// <param name="crcType">Crc16 or Crc32</param>
         public bool CheckCrc(string crcFullName, int crcCount, CrcType crcType)
         {
+            // Stops at the first block whose CRC differs.
+            return CompareCrcBlocks(crcFullName, crcCount, crcType, true).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every CRC block and reports each one whose calculated CRC differs from the
+        /// stored value, instead of stopping at the first.
+        /// </summary>
+        /// <param name="crcFullName">CRC Full Name which get it from Configure Object.</param>
+        /// <param name="crcCount">How many CRC in the block group.</param>
+        /// <param name="crcType">Crc16 or Crc32</param>
+        /// <returns>The mismatching blocks in block order; an empty list means every block matched.</returns>
+        public IList<CrcMismatch> GetCrcMismatches(string crcFullName, int crcCount, CrcType crcType)
+        {
+            return CompareCrcBlocks(crcFullName, crcCount, crcType, false);
+        }
+
+        private List<CrcMismatch> CompareCrcBlocks(string crcFullName, int crcCount, CrcType crcType, bool stopAtFirst)
+        {
             // The packet holds crcCount equal data blocks back to back and a 4-byte CRC for each;
             // for example, 40 bytes with 2 blocks gives 16 data bytes per block.
+            var mismatches = new List<CrcMismatch>();
             var allBuffer = ToPacket();
             // A crcCount of 0 throws DivideByZeroException here. Each block's data is copied out
             // and its CRC computed with the chosen 16-bit or 32-bit calculator.
@@ -336,14 +380,19 @@
                 LcLogger.DebugFormat(ToString(), "CheckCrc from CIP File key {0}, Index {1}, Calculated CRC: {2}, Got CRC: {3}", ToString(), i, calcCrc, realCrc);
 
                 startPoint += blockDataSize;
-                // The check stops at the first block whose CRC differs and returns false; true
-                // means every block matched.
-                if (calcCrc.ToString().Equals(realCrc) == false)
+                // A block whose calculated CRC text differs from the stored string is recorded.
+                // CheckCrc stops at the first such block; GetCrcMismatches goes on to the last.
+                var calcText = calcCrc.ToString();
+                if (calcText.Equals(realCrc) == false)
                 {
-                return false;
-            }
-            }
-            return true;
+                    mismatches.Add(new CrcMismatch(i, calcText, realCrc));
+                    if (stopAtFirst)
+                    {
+                        break;
+                    }
+                }
+            }
+            return mismatches;
         }
 
         #endregion
